Turning the editor board into its text code does far more work than the board needs. For every cell it asks about, the editor walks through the slots until it meets the one at that position, so the cost grows with the square of the board. Finding a cell's slot should take about the same small effort wherever it lies, and the resulting text must stay exactly the same.

GetSlotLetter answers one question: what text stands for the cell at (i, j). Today it gets there by running over slots and comparing each s.pos with a new Vector2(i, j), which also converts the slot's integer position to floats every time. The slot created first is found after one comparison, the hundredth after a hundred. If a board has 100 slots and each position is asked for once, that adds up to 1 + 2 + ... + 100 = 5050 comparisons. The method is probably called once per cell when the level is turned into text, so this quadratic cost is the normal case.

The cause is that slots is only a list, while the question is always asked by position. I want a dictionary from Vector2Int to EditorSlot next to it, filled at the same point in setup where the slot joins the list. By then slot.pos is already in use to place the slot's transform, so the key is ready. GetSlotLetter then needs one TryGetValue per cell. The list stays, since Import relinks each of its entries and plain iteration is what it is good for.

The tempting alternative is to compute an index into slots, as the list is filled row by row. That would tie GetSlotLetter to the exact fill order and to the board size staying as it was during setup, and a mistake there would silently transpose the level. A lookup keyed on the position itself carries neither assumption, and costs only one small extra collection. It does assume that a slot's pos is not reassigned after setup, which still has to be checked, though slots probably never move.

The output has to stay identical. For a tile with letter "A" and hp 2, the present lines give "A**" after the search, and the new ones give "A**" after a single lookup. A letterless tile with hp 0 gives "#" both ways. A slot whose gridObject is null gives "-", and so does a position such as (12, 3) on a 10 by 10 board, where the present loop runs through every slot before falling to the last return and the lookup simply misses. I keep the loop over GetHp() for the stars, so an hp of zero or below still adds none. The comments that describe a search by position also have to change, because they would no longer be true.

A test should pin the text and not the speed: a board with a lettered tile carrying protectors, a letterless tile and empty cells, placed off the diagonal so that swapped coordinates would show up. Comparing its full code with a literal expected string covers the lookup. Running setup a second time and extracting again is worth adding, since EditorSetup is also called from the editor UI and the same slots must still be found.

@@ -21,10 +21,14 @@
 
     public Transform slotsParent = null;
     /// <summary>
-    /// Filled once, row by row, by EditorSetup; GetSlotLetter searches it by position and Import
-    /// relinks each entry to its tile.
+    /// Filled once, row by row, by EditorSetup; Import relinks each entry to its tile.
     /// </summary>
     private List<EditorSlot> slots = new List<EditorSlot>();
+    /// <summary>
+    /// The same slots keyed by their pos, filled together with the list, so that GetSlotLetter
+    /// finds a cell without walking the whole board.
+    /// </summary>
+    private Dictionary<Vector2Int, EditorSlot> slotsByPos = new Dictionary<Vector2Int, EditorSlot>();
 
     public EDITORMODE mode = EDITORMODE.LETTERS;
 
@@ -89,6 +93,7 @@
 
                 slot.transform.position = GetPositionFromPos(slot.pos);
                 slots.Add(slot);
+                slotsByPos[slot.pos] = slot;
             }
         }
 
@@ -253,43 +258,24 @@
     }
 
     /// <summary>
-    /// Finds the slot at (i, j) by linear search. For example, a tile with letter "A" and hp 2
+    /// Looks up the slot at (i, j) by its position. For example, a tile with letter "A" and hp 2
     /// gives "A**", and a letterless tile with hp 0 gives "#".
     /// </summary>
     private string GetSlotLetter(int i, int j)
     {
-        foreach(EditorSlot s in slots)
-        {
-            if (s.pos == new Vector2(i, j))
-            {
-                if (s.gridObject == null)
-                    return "-";
-
-
-                GridObject gridO = s.gridObject;
-
-                string result = "";
-                if (gridO.letter == "")
-                {
-                    result = result + "#";
-                } else
-                {
-                    result = result + gridO.letter;
-                }
-
-
-                for (int t=0; t<gridO.GetHp(); t++)
-                {
-                    result = result + "*";
-                }
-
-
-                return result;
-            }
-        }
-
-        // A position with no slot counts as empty.
-        return "-";
+        // A position with no slot counts as empty, just like a slot with no tile.
+        if (!slotsByPos.TryGetValue(new Vector2Int(i, j), out EditorSlot s) || s.gridObject == null)
+            return "-";
+
+        GridObject gridO = s.gridObject;
+
+        string result = gridO.letter == "" ? "#" : gridO.letter;
+        for (int t=0; t<gridO.GetHp(); t++)
+        {
+            result = result + "*";
+        }
+
+        return result;
     }
 
     /// <summary>
